The start screen changes abruptly. Once textures finish loading, the black cover simply vanishes. Pressing "start from the beginning" or "quit" cuts straight to the next scene or closes the game with no transition. Nothing stops a quick double press from firing the action twice.

The cover should fade out smoothly when loading finishes. Starting a new game or quitting should fade to black first, and further presses should be ignored while that fade runs. The fade length should be adjustable in the inspector, and zero should keep today's instant behaviour.

Today `Start` applies the audio settings and then awaits `TextureChanger.Instance.InitTexture`. Inside the callback it calls `ResetIsMeshConfiged`, deactivates `frontBlackImage` and sets `isTextureLoaded`. Every button handler checks that flag and does nothing until it is set. That part works. The visual side is a hard cut, though: the cover is switched off in a single frame. `OnBtnInitialStart` calls `SceneManager.LoadScene("InitialScene")` straight away, and `OnBtnGameEnd` calls `Application.Quit()` straight away. The file already imports `DG.Tweening` and `System` but uses neither, so DOTween is already available for a fade.

The need is a fade on the existing black cover, in both directions. When loading finishes, the cover should fade from opaque to clear and only then be deactivated. When the player starts a new game or quits, the cover should come back and fade to opaque before the scene load or the quit. Reusing `frontBlackImage` for both directions means no new UI object is needed in the scene. The cover already sits over the screen at launch, so it is clearly placed above the buttons.

I want one private helper that takes a target alpha and a completion `Action`. It reactivates the cover, kills any running tween on it and fades it with `DOFade` over a serialized duration, then invokes the callback in `OnComplete`. With a duration of zero or less, it sets the alpha directly and calls the callback at once. That branch matters for two reasons. It lets a designer turn the effect off, and it keeps the zero case identical to today's behaviour without going through a zero-length tween. The helper always activates the cover first. For the fade-in to black this is required, because the cover was deactivated after loading. For the fade-out it does no harm.

I considered fading the BGM on the "start from the beginning" button as well. I am leaving the music alone. The BGM source behind `AudioBgm` is used again in the training scene, which switches clips on it, mutes it and restores its volume from config. Two places even destroy its game object, so it probably persists across scene loads. Fading its volume to zero before `LoadScene` would leave it silent in the next scene unless other code reset it. Only the picture transitions here.

The loaded flag has to change meaning slightly. If I still set `isTextureLoaded` the moment the texture callback runs, a click during the fade-out would start a scene change while the cover is still half visible. So the callback now calls the helper with alpha 0. The helper's completion deactivates the cover and sets the flag. The flag is still set only on the path that starts in the texture callback, just later. The header comment at the top of the class says the callback hides the cover and sets the flag, and the doc comment on the field says the flag is set only inside the callback, so both get reworded to say this happens once the fade-out ends.

Double presses need a second flag. After the player presses start or quit, the fade to black runs for the configured time. Without a guard, a second press would start another fade and queue a second `LoadScene`. I add a private `isTransitioning` bool that both of those handlers set before fading. All three handlers, including `OnBtnLoadStart`, check it next to `isTextureLoaded`. The load button gets the check because opening the file pane while the screen is going black makes no sense. It does not get a fade of its own, because it only shows a pane on the same scene.

The flag is never cleared, and that is deliberate. After `LoadScene` this object belongs to a scene that is being replaced. After `Application.Quit()` the process ends. The one odd case is the editor, where `Application.Quit()` does nothing: the screen stays black and the buttons stay dead. That is no worse than today, where quitting in the editor also does nothing visible.

The fade tweens target the image, so if the scene unloads while one is still running, DOTween would be left with a tween on a destroyed component. I add an `OnDestroy` that calls `frontBlackImage.DOKill()`. `DOKill` only matches tweens by target, so it is safe to call during teardown. This is not a general cleanup pattern bolted on. It is needed only because this change starts tweens on this image.

Here are concrete values with the default duration of 0.5 seconds. Today the cover disappears the frame the texture callback runs, and a click a tenth of a second later loads "InitialScene" at once. Under the new lines, the cover's alpha drops from its starting value to 0 over 0.5 seconds, and a click at 0.1 seconds is ignored because `isTextureLoaded` is still false. After the fade ends, one press on start raises the alpha from 0 to 1 over 0.5 seconds and then loads "InitialScene". A second press at 0.2 seconds is ignored because `isTransitioning` is true. With the duration set to 0 in the inspector, loading sets the alpha to 0, deactivates the cover and sets the flag in the same call. Start sets the alpha to 1 and loads immediately. Apart from the cover's alpha, that is exactly today's behaviour.

The fade to black assumes the cover's alpha is 0 when it starts. That holds, because the only way to reach a state where the buttons respond is through the fade-out, which ends at alpha 0 in both the tweened and the instant branch. The colour's RGB stays whatever the designer set, since `DOFade` and the direct assignment both change only the alpha. Nothing public changes: `Instance` and `AudioBgm` stay as they are. The audio setup at the top of `Start` keeps its volumes, 0.16 for music and 0.64 for effects at a setting of 50. Callers elsewhere that reach the BGM through the static instance see no difference.

A test should pin down three things. Button presses before the fade-out finishes do nothing. A second press on start during the fade to black results in exactly one scene load. With a zero duration, loading and button handling happen immediately, matching today. A play-mode test can drive this by calling the handlers directly after awaiting the fade time. It can also check that the cover is inactive once loading completes and active with full alpha just before the scene changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the start screen. Start loads the config, sets mute and volume on the music and
  * sound-effect sources, then awaits texture initialisation. The three button handlers do nothing
- * until that callback hides the black cover and sets the loaded flag. A static instance gives
+ * until that callback has faded out the black cover and the loaded flag is set; starting a new game
+ * or quitting fades the cover back to black first and ignores further presses. A static instance gives
  * other code access to this script and its music source.
  */
 using DG.Tweening;
@@ -18,12 +19,23 @@
     [SerializeField]
     private PaneFileScript paneFile = default;
     /// <summary>
-    /// It is set only inside the texture callback, and every button handler checks it first, so
-    /// clicks made before loading finishes are ignored.
+    /// It is set only once the black cover has finished fading out after the texture callback, and
+    /// every button handler checks it first, so clicks made before loading and that fade finish are
+    /// ignored.
     /// </summary>
     private bool isTextureLoaded = false;
     [SerializeField]
     private Image frontBlackImage = default;
+    /// <summary>
+    /// Seconds the black cover takes to fade in or out. Zero or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+    /// <summary>
+    /// Set when starting a new game or quitting begins its fade to black, so that further button
+    /// presses are ignored until the scene changes or the game closes.
+    /// </summary>
+    private bool isTransitioning = false;
     [SerializeField]
     private AudioSource audioBgm = default;
     [SerializeField]
@@ -72,9 +84,20 @@
         {
             //メッシュを作成
             TextureChanger.Instance.ResetIsMeshConfiged();
-            frontBlackImage.gameObject.SetActive(false);
-            this.isTextureLoaded = true;
+            FadeCover(0f, () =>
+            {
+                frontBlackImage.gameObject.SetActive(false);
+                this.isTextureLoaded = true;
+            });
         });
+    }
+
+    /// <summary>
+    /// シーン破棄時に黒幕のフェードを止める
+    /// </summary>
+    private void OnDestroy()
+    {
+        frontBlackImage.DOKill();
     }
 
     /// <summary>
@@ -99,9 +122,10 @@
     /// </summary>
     public void OnBtnInitialStart()
     {
-        if (isTextureLoaded)
+        if (isTextureLoaded && !isTransitioning)
         {
-            SceneManager.LoadScene("InitialScene");
+            isTransitioning = true;
+            FadeCover(1f, () => SceneManager.LoadScene("InitialScene"));
         }
     }
     /// <summary>
@@ -109,7 +133,7 @@
     /// </summary>
     public void OnBtnLoadStart()
     {
-        if (isTextureLoaded)
+        if (isTextureLoaded && !isTransitioning)
         {
             paneFile.Show();
             paneFile.InitLoadMode();
@@ -121,9 +145,30 @@
     /// </summary>
     public void OnBtnGameEnd()
     {
-        if (isTextureLoaded)
+        if (isTextureLoaded && !isTransitioning)
         {
-            Application.Quit();
+            isTransitioning = true;
+            FadeCover(1f, () => Application.Quit());
         }
     }
+
+    /// <summary>
+    /// Fades the black cover to the given alpha over fadeDuration and then runs onComplete.
+    /// With a duration of zero or less the alpha is set at once and onComplete runs immediately.
+    /// </summary>
+    private void FadeCover(float endAlpha, Action onComplete)
+    {
+        frontBlackImage.gameObject.SetActive(true);
+        frontBlackImage.DOKill();
+        if (fadeDuration <= 0f)
+        {
+            Color color = frontBlackImage.color;
+            color.a = endAlpha;
+            frontBlackImage.color = color;
+            onComplete?.Invoke();
+            return;
+        }
+        frontBlackImage.DOFade(endAlpha, fadeDuration)
+            .OnComplete(() => onComplete?.Invoke());
+    }
 }
